When an edit pushes the text over MaxByteLength, PreviewTextChanged fires twice. The first call is for the restored text. The second carries the arguments of the rejected edit. Subscribers then react twice to one keystroke, and they can read change details for text that never stayed in the box. Each accepted text should be reported exactly once, and a rejected edit should never be reported.

The TextChanged handler counts the GB2312 bytes of Text and compares the count with MaxByteLength. If the text fits, it records it in lastLegalText. If not, it assigns lastLegalText back to Text and moves the caret to the end. In both cases it then falls through to OnPreviewTextChanged(e). The existing comment already states that assigning Text on a revert raises TextChanged again, so the handler runs a second time, nested. That nested run sees text that fits, records it, and forwards its own event. Control then returns to the outer run, which forwards the original e a second time. The header comment describes the same behaviour and calls it "in both cases".

Take MaxByteLength 4 with "ab中" in the box, which is 4 bytes. Typing "c" makes 5 bytes. Today the nested call forwards the restore, with Text "ab中". The outer call then forwards the args of the "c" insertion, also with Text "ab中". That is two notifications, and the second describes a change that was undone. After the fix the same keystroke gives one notification: the nested one, for "ab中". A normal edit, such as typing "a" into an empty box, gives one notification today and still gives one afterwards.

One option is a reentrancy flag that silences the nested run and lets the outer run forward. The outer run, though, only holds the args of the rejected edit, so subscribers would still get the wrong change description. The nested run is the one that describes the change that really happened. So I keep that one. The accepting branch forwards and returns, and the reverting branch forwards nothing itself. This also removes the shared tail call, which hid the asymmetry. The caret is still placed at the end after the revert. That placement now happens after the nested notification has gone out, as it did before, so subscribers see the same Text they saw before.

The header comment has to change, because "in both cases the change is then passed on" becomes false. The explanatory comment next to the revert must also say that the nested call does the forwarding. One edge case is a revert that does not actually change the text, because lastLegalText already equals Text. Then no nested event is raised and nothing is forwarded, which is correct, since the text did not change. PreviewTextChanged keeps its name and signature, so existing subscribers compile unchanged. They simply stop getting the duplicate.

A test should set MaxByteLength to 4, put "ab中" in the box, count PreviewTextChanged invocations, then append "c". It should expect exactly one invocation, with Text equal to "ab中". A second case should check that an edit within the limit still raises exactly one invocation, with the new text recorded.

@@ -1,9 +1,10 @@
 /*
  * Caps the text by its length in GB2312 bytes rather than in characters. One TextChanged handler,
  * attached in the constructor, does all the work. If the encoded text fits within MaxByteLength,
- * it is recorded as the last legal text. Otherwise the text is put back to that recorded text. In
- * both cases the change is then passed on through PreviewTextChanged, so subscribers see text that
- * has already been checked against the cap.
+ * it is recorded as the last legal text and the change is passed on through PreviewTextChanged.
+ * Otherwise the text is put back to that recorded text; the assignment raises TextChanged again,
+ * and only that nested change is passed on. Subscribers therefore see each accepted text once and
+ * never see an edit that was rolled back.
  */
 using System;
 using System.Text;
@@ -96,20 +97,19 @@
             {
                 //验证通过, 记录
                 lastLegalText = Text;
-            }
-            else
-            {
-                //数据超限制, 用最后一个合法的数据去填充TextBox
-                Text = lastLegalText;
-                //重新设置光标位置
-                SelectionStart = Text.Length;
+                this.OnPreviewTextChanged(e);
+                return;
             }
 
+            //数据超限制, 用最后一个合法的数据去填充TextBox
             // Example with MaxByteLength 4: "ab中" is 1+1+2 = 4 bytes and is kept. Typing "c" makes
-            // 5 bytes, so the text reverts to "ab中" and the caret moves to the end. On a revert,
-            // assigning Text fires TextChanged again, so this handler runs a second time, nested,
-            // for the restored text before the outer call reaches this line.
-            this.OnPreviewTextChanged(e);
+            // 5 bytes, so the text reverts to "ab中" and the caret moves to the end. Assigning Text
+            // fires TextChanged again, so this handler runs a second time, nested, for the restored
+            // text, and that nested call passes the restored change on. The rejected edit's own
+            // event args are not passed on, so subscribers get one notification per revert.
+            Text = lastLegalText;
+            //重新设置光标位置
+            SelectionStart = Text.Length;
         }
     }
 
